An UpdateError can only be built from an ErrorCode enum member. Nothing goes the other way. A numeric error code read from a log, a stored result or a device report cannot be turned back into a full error with its message, type, device type and recovery advice. The wrapped enum member is also hidden, so callers and tests compare errors by their numeric Code. That is indirect and hides mistakes when two members share a number. I want a lookup from a numeric code to the matching error, returning nothing when no member uses that code. I also want the wrapped enum member to be readable.

UpdateError stores one ErrorCode in the readonly field _Error. Each of Code, Message, Type, DeviceType and Recovery calls ToErrorCode on every read. ToErrorCode finds the enum field whose name matches value.ToString(), pulls the first UpdateErrorAttribute off it and returns null when there is none. Information only flows from enum member to attribute. The numeric code sits inside the attribute and can be read but not used as a key. Callers therefore always need the enum member in hand. Tests already write new UpdateError(ErrorCode.STFlashFailedVerify).Code just to compare against a number, which probably shows that the numeric code is what actually travels around.

The missing piece is a reverse lookup: given an int, find the ErrorCode member whose attribute carries that code and wrap it. The attribute reading in ToErrorCode starts from a value and resolves a field by name. The reverse lookup has to start from the fields themselves. So I pull the "first UpdateErrorAttribute on this field, or null" logic into a small static helper, GetAttribute(FieldInfo). ToErrorCode keeps its name lookup and now calls the helper when the field exists. The two paths then read attributes identically, including the inherit flag of true on GetCustomAttributes. The doc comment on ToErrorCode stays true, because it still ends up taking the first attribute, inherited ones included.

The lookup itself is FromCode, in two static overloads that mirror the two constructors: FromCode(int code) and FromCode(int code, string extra). The first simply forwards null as extra. The second walks typeof(ErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static). On an enum that yields exactly the named members and skips the hidden instance field that holds the underlying value. For each field it asks GetAttribute for the attribute, compares attrib.code with the requested number and, on a match, builds new UpdateError((ErrorCode)fi.GetValue(null), extra). Fields without the attribute are skipped. If nothing matches it returns null rather than an UpdateError around a bare number. An UpdateError around a bare number would report Code 0 and a null Message, and look like "No Error", which is exactly the confusion a lookup should avoid. BindingFlags comes from System.Reflection, which the file already imports.

I considered a constructor overload taking an int, but constructors cannot return null. It would also clash in intent with UpdateError(ErrorCode) because enums and ints convert too easily. A static method with a plain name makes the failure case explicit.

The second part is an Error property returning the wrapped ErrorCode, written in the same get => style as Extra and Port. With it, a test can assert on the enum member directly instead of round-tripping through Code. I avoid naming the property ErrorCode so it does not shadow the type name inside the class, where the static lookup needs typeof(ErrorCode).

Some edge cases. Numeric codes may repeat across members, since nothing in the attribute enforces uniqueness. In that case the first field returned by GetFields wins. That is declaration order in practice but not guaranteed by reflection, and I document "first one found" rather than promising order. Code 0 is a real entry: the "No Error" member is tagged 0, so FromCode(0) returns that member with Recovery.None, not null. Negative or unused numbers return null. The header comment at the top of the file gets two sentences describing the reverse lookup and the Error property. Nothing existing changes behaviour: constructors, the five attribute-backed properties and their fallbacks are untouched.

For examples, take the member tagged 73, "PPL Flash Failed WRP". Today the only way to reach its message from the number 73 is to know the member name beforehand. With the new lines, FromCode(73) returns an UpdateError whose Code is 73, Message "PPL Flash Failed WRP", Type ErrorType.Flash, DeviceType UpdateDeviceType.PPL and Recovery Recovery.Reprogram, with Extra null. FromCode(1022, "Line:5") gives the ST "ST Flash Failed Other" member with Extra "Line:5". FromCode(9999) returns null, because no attribute carries that code.

A test should pin down that FromCode(c).Error equals the original member for a few known members. It should also check that FromCode of an unused number returns null and that FromCode(0) yields the no-error member. Finally, it should confirm that new UpdateError(x).Error equals x, so the accessor and the lookup agree.

@@ -3,6 +3,9 @@
  * member. Code, Message, Type, DeviceType and Recovery each repeat the reflection lookup on every
  * read. They fall back to 0, null, null, null and Recovery.Unknown when the member carries no
  * attribute. Extra and Port are free text that callers can set after construction.
+ * FromCode goes the other way: it scans the ErrorCode members for the attribute whose numeric
+ * code matches and wraps that member, or returns null when none does. Error gives back the
+ * wrapped member itself.
  */
 using System;
 using System.Reflection;
@@ -27,6 +30,11 @@
         {
             _Extra = extra;
         }
+
+        /// <summary>
+        /// The ErrorCode member this error wraps.
+        /// </summary>
+        public ErrorCode Error { get => _Error; }
 
         /// <summary>
         /// Numeric Error Code
@@ -108,6 +116,28 @@
             }
         }
 
+        public static UpdateError FromCode(int code)
+        {
+            return FromCode(code, null);
+        }
+
+        /// <summary>
+        /// Finds the ErrorCode member whose UpdateErrorAttribute carries the given numeric code and
+        /// wraps it together with the extra text. Members without the attribute are skipped. When
+        /// several members share a code, the first one found wins. Returns null when no member
+        /// matches.
+        /// </summary>
+        public static UpdateError FromCode(int code, string extra)
+        {
+            foreach (FieldInfo fi in typeof(ErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attrib = GetAttribute(fi);
+                if (attrib != null && attrib.code == code)
+                    return new UpdateError((ErrorCode)fi.GetValue(null), extra);
+            }
+            return null;
+        }
+
         /// <summary>
         /// Finds the enum's field by the name ToString returns and takes the first
         /// UpdateErrorAttribute on it, including inherited ones. A value that matches no named
@@ -119,16 +149,25 @@
             FieldInfo fi = value.GetType().GetField(value.ToString());
             if (fi != null)
             {
-                UpdateErrorAttribute[] attributes = (UpdateErrorAttribute[])fi.GetCustomAttributes(typeof(UpdateErrorAttribute), true);
+                return GetAttribute(fi);
+            }
+            else
+            {
+                return null;
+            }
+        }
 
-                if (attributes != null && attributes.Length > 0)
-                {
-                    return attributes[0];
-                }
-                else
-                {
-                    return null;
-                }
+        /// <summary>
+        /// Takes the first UpdateErrorAttribute on an enum field, including inherited ones, or
+        /// null when the field carries none.
+        /// </summary>
+        static UpdateErrorAttribute GetAttribute(FieldInfo fi)
+        {
+            UpdateErrorAttribute[] attributes = (UpdateErrorAttribute[])fi.GetCustomAttributes(typeof(UpdateErrorAttribute), true);
+
+            if (attributes != null && attributes.Length > 0)
+            {
+                return attributes[0];
             }
             else
             {
